With Tribute at level 2 or higher, an enemy can end up holding more than one theft, either by being picked twice or by being marked as an extra holder for one theft while holding another. The bookkeeping then mixes the deals up. A later theft rewrites the return partners of earlier ones. When the enemy dies, every item it holds follows whichever partner is found first, even items from unrelated thefts. Items can come home while a required enemy is still alive, or get stuck waiting on an enemy that never had anything to do with them. Each stolen item should follow only the enemies marked for its own theft.

Every theft goes through Track. It records a HeldItem on the first holder with ReturnsItem set. At level 2 and above it then picks further enemies, gives each a gating entry whose PartnerId is the first holder, and calls StampGroup to fill in Group and PartnerId. StampGroup looks up the holder's list in HeldByEnemyId and stamps every non-null entry in it. Nothing in that loop asks which theft an entry came from. The links are set per theft, but they are written per enemy.

The random pick has no memory of earlier picks, so an enemy can easily hold entries from several thefts. The same enemy can be picked as first holder twice, or it can be a first holder for one theft and an extra holder for another. Take level 2. Theft 1 gives item X to A and marks B, so A's X entry has partner B and Group [B]. Theft 2 picks A again and marks C. StampGroup(A, [A, C], C) now rewrites the X entry as well: its partner becomes C and its Group becomes [C]. B has dropped out of X's deal entirely. If C dies, Forget clears C from A's entries and leaves X with no partner. When A dies next, X comes home even though B, which theft 1 said must also fall, is still alive.

ReturnHeldBy has the same blindness on the other side. It walks the dead body's whole list, takes the first living partner any entry names, and moves every ReturnsItem entry in the list to that one successor. Suppose A is an extra holder for a theft whose first holder is D, and A is also the first holder of a single-handed theft of Y with no partner. When A dies, the gating entry names D as a living partner. Y's entry is then shipped to D, and Y only returns when D dies, although Y's own deal had nobody else to wait for. The reverse also happens. If the first entry with a living partner belongs to one deal, every other returnable item goes to that deal's survivor rather than its own.

So the cause has two halves. Entries of different thefts on one holder are indistinguishable when links are stamped, and they are treated as one block when the holder dies. A fix has to cover both halves. Fixing only StampGroup would still let ReturnHeldBy carry unrelated items along with whichever successor it finds. Fixing only ReturnHeldBy would still let it read partner links that a later theft has already overwritten.

I give every theft an identity. A static counter, _nextDealId, is bumped once at the top of Track. The new value goes into a DealId field on HeldItem through an extra AddHeld parameter, and all entries of that theft on every holder carry the same number. StampGroup takes the deal id too and skips any entry whose DealId differs. An enemy's entries from older or unrelated thefts then keep the partner and Group they were given.

I considered a dedicated deal object that the holders' entries point to, holding the set of living holders. That would restructure LivingPartner, Forget and the level-2 comments, and it would also touch ReturnAllOutstanding, for no gain over an integer tag. The existing PartnerId and Group scheme works once it is scoped to one theft, so the smallest sound repair keeps it and adds the tag. The counter only feeds equality checks, so wrapping after a very long session does no harm. No two live deals would realistically share a value.

ReturnHeldBy changes from choosing one successor for the whole list to deciding for each returnable entry. For every entry with ReturnsItem set, it asks LivingPartner(held, bodyId) for that entry alone. If that entry's own partner or group still has a living holder with a list in HeldByEnemyId, the entry moves there, and the dead id is forgotten from both the moved entry and the successor's entries. Otherwise the entry goes into returnable, and ReturnList sends everything in returnable home at the end. Gating entries no longer influence where returnable items go. They never carried an item, and their only job is to be present in HeldByEnemyId while their holder lives. That presence is what LivingPartner checks.

Forget is applied across the successor's whole list, not only to entries of the same deal. That matches the current behaviour and is harmless. Forget only strips the dead id, and a dead holder can never be a valid partner in any deal because its list was removed from HeldByEnemyId before this point. Running Forget once per moved entry repeats work when several entries move to the same successor. The lists are short, and Forget on an already-cleaned entry does nothing, so I accept the repetition to keep the loop simple.

Take the first example under the new lines. Theft 1 is deal 1 with A holding X, partner B, Group [B]. Theft 2 is deal 2 with A holding Y, partner C, Group [C]. StampGroup(A, [A, C], C, 2) touches only Y. C dies and its gating entry points at A. No item moves, and Forget is never called, so Y keeps its link to C and X still points at B. A dies: X's LivingPartner is B, so X moves to B. Y has no living partner and returns at once. Under the present lines, both X and Y would have come home here.

The second example works the same way. A holds a gating entry for D's deal and a single-handed Y. When A dies, the loop skips the gating entry, and Y, with PartnerId 0 and no Group, goes straight into returnable. D keeps waiting on nothing, and its own item still returns when D dies because its entry's Group lists only A, which is gone.

Some things stay put. HolderId is still set only on the first holder's entry, and StripFromEnemy still strips only entries whose HolderId matches the dying body. Moved entries are therefore not stripped a second time from the successor. Removing the body's list before anything else still makes a second ReturnHeldBy call from OnBodyDestroyed a no-op. ReturnAllOutstanding already collects ReturnsItem entries regardless of links, so stage change and turning the artifact off behave as before. At level 1 every deal is single-handed, and the new loop returns each item immediately as the old path did. The existing level-2 example comment still holds and I keep it.

A test should set up the two overlapping cases: an enemy picked as first holder twice, and an enemy that is extra holder for one deal and first holder for another. It should kill the enemies in both orders and check that each item returns exactly when the last holder of its own theft dies, once and only once. It should also check that a single-handed item on a gating holder comes back on that holder's death.

@@ -37,6 +37,9 @@
 
     /// <summary>True while the artifact is re-granting the redirected item itself.</summary>
     private static bool _suppress;
+
+    /// <summary>Last id handed to a theft. Every holder's entry for one theft shares it.</summary>
+    private static int _nextDealId;
 
     /// <summary>The golden Tribute tag buff. Assigned in <see cref="CreateMarkBuff"/>.</summary>
     public static BuffDef MarkBuff { get; private set; }
@@ -148,6 +151,11 @@
         /// entries whose holder only gates the return.
         /// </summary>
         public int HolderId;
+        /// <summary>
+        /// Shared by every entry that belongs to the same theft, across all its holders. Group and
+        /// partner links are only ever stamped onto entries of one deal.
+        /// </summary>
+        public int DealId;
     }
 
     #region Player gain redirect
@@ -265,10 +273,14 @@
         int count, GrantKind kind, float tempDuration)
     {
         CharacterMaster ownerMaster = ResolveOwnerMaster(ownerInventory);
+        // Every entry of this one theft, on every holder, carries the same deal id, so an enemy
+        // holding several thefts keeps their links apart.
+        int dealId = ++_nextDealId;
 
         // Only this first holder's entry has ReturnsItem set, so one theft is returned once
         // however many enemies are marked.
-        AddHeld(enemyBody, ownerInventory, ownerMaster, itemIndex, count, kind, tempDuration, 0, true);
+        AddHeld(enemyBody, ownerInventory, ownerMaster, itemIndex, count, kind, tempDuration, 0, true,
+            dealId);
         AnnounceTheft(enemyBody, itemIndex, count);
         MarkEnemy(enemyBody);
 
@@ -315,13 +327,13 @@
 
                 // The first holder points at the second. Each extra holder keeps ids[0] as its
                 // partner from AddHeld, because StampGroup leaves PartnerId alone when given 0.
-                StampGroup(ids[0], ids, ids[1]);
+                StampGroup(ids[0], ids, ids[1], dealId);
 
                 for (int i = 1; i < marked.Count; i++)
                 {
                     AddHeld(marked[i], ownerInventory, ownerMaster, itemIndex, count, kind,
-                        tempDuration, ids[0], false);
-                    StampGroup(ids[i], ids, 0);
+                        tempDuration, ids[0], false, dealId);
+                    StampGroup(ids[i], ids, 0, dealId);
                     AnnounceTheft(marked[i], itemIndex, count);
                     MarkEnemy(marked[i]);
                 }
@@ -341,7 +353,7 @@
 
     private static void AddHeld(CharacterBody enemyBody, Inventory ownerInventory,
         CharacterMaster ownerMaster, ItemIndex itemIndex, int count, GrantKind kind,
-        float tempDuration, int partnerId, bool returnsItem)
+        float tempDuration, int partnerId, bool returnsItem, int dealId)
     {
         int bodyId = enemyBody.GetInstanceID();
 
@@ -361,12 +373,16 @@
             TempDuration = tempDuration,
             PartnerId = partnerId,
             ReturnsItem = returnsItem,
-            HolderId = returnsItem ? bodyId : 0
+            HolderId = returnsItem ? bodyId : 0,
+            DealId = dealId
         });
     }
 
-    /// <summary>Stamps the shared group and return partner onto one tagged body's items.</summary>
-    private static void StampGroup(int bodyId, int[] ids, int partnerId)
+    /// <summary>
+    /// Stamps the shared group and return partner onto one tagged body's entries for a single
+    /// theft. Entries the body holds for other thefts keep their own links.
+    /// </summary>
+    private static void StampGroup(int bodyId, int[] ids, int partnerId, int dealId)
     {
         if (!HeldByEnemyId.TryGetValue(bodyId, out List<HeldItem> list))
             return;
@@ -383,7 +399,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i] == null)
+            if (list[i] == null || list[i].DealId != dealId)
                 continue;
 
             list[i].Group = others;
@@ -767,51 +783,41 @@
         StripFromEnemy(enemyBody, list);
         UnmarkEnemy(enemyBody);
 
-        // Multi-marked arrangement: the returnable items are handed to another marked
-        // enemy that is still alive, and its death returns them. With every other
-        // marked enemy already gone, the items come back immediately.
-        int successor = 0;
-
+        // Multi-marked arrangement: each returnable item is handed to another marked enemy of its
+        // own theft that is still alive, and that enemy's death returns it. Items whose theft has
+        // no other marked enemy left, or never had one, come back immediately.
+        //
         // Example at level 2, with A holding the returning entry and B as its partner. If A dies
         // first, A's entry moves to B and comes back when B dies. If B dies first, nothing moves
         // and A's death returns it.
+        var returnable = new List<HeldItem>(list.Count);
+
         for (int i = 0; i < list.Count; i++)
         {
-            successor = LivingPartner(list[i], bodyId);
-
-            if (successor != 0)
-                break;
-        }
-
-        if (successor != 0 && HeldByEnemyId.TryGetValue(successor, out List<HeldItem> successorList))
-        {
-            // The dead body is dropped from the successor's links so LivingPartner never names it
-            // again.
-            for (int i = 0; i < successorList.Count; i++)
-                Forget(successorList[i], bodyId);
-
-            for (int i = 0; i < list.Count; i++)
+            HeldItem held = list[i];
+
+            if (held == null || !held.ReturnsItem)
+                continue;
+
+            // Each entry follows only its own partner and group, so an unrelated theft held by the
+            // same enemy neither moves with it nor holds it back.
+            int successor = LivingPartner(held, bodyId);
+
+            if (successor != 0 && HeldByEnemyId.TryGetValue(successor, out List<HeldItem> successorList))
             {
-                HeldItem held = list[i];
-
-                if (held == null || !held.ReturnsItem)
-                    continue;
+                // The dead body is dropped from the successor's links so LivingPartner never names
+                // it again.
+                for (int j = 0; j < successorList.Count; j++)
+                    Forget(successorList[j], bodyId);
 
                 Forget(held, bodyId);
                 // The moved entry keeps ReturnsItem set, so the last surviving holder is the one
                 // whose death sends the item home.
                 successorList.Add(held);
+                continue;
             }
 
-            return;
-        }
-
-        var returnable = new List<HeldItem>(list.Count);
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] != null && list[i].ReturnsItem)
-                returnable.Add(list[i]);
+            returnable.Add(held);
         }
 
         ReturnList(returnable);
